A measuring point collects its readings in batches of up to four, but it only offers the latest reading and the raw list of texts. Anyone judging how steady a point is has to work out the mean and the spread by hand, before the fifth reading empties the batch.

Each point should offer, ready for binding, the mean and the spread (highest minus lowest) of the readings currently in its list. Both must stay right however the list changes, including when it is cleared or replaced from outside. They should be blank when the list is empty or holds a reading that is not a number.

The point keeps its readings as text in an ObservableCollection of strings. The comment in the Temperature setter sets out the life of that list: it holds one to four readings, and setting a fifth clears it and leaves only the new one. The batch is therefore the natural unit for judging steadiness, yet the class offers nothing computed from it. A view can bind the latest value and the four texts, and the arithmetic is left to whoever reads the screen.

The two figures that matter are the mean and the spread. The mean says where the point sits, and the spread says how much it moves within one batch. I leave out separate highest and lowest properties: with at most four readings in a normal batch, both are easy to pick out of the list, and the spread already combines them. So I settle on BatchAverage and BatchRange.

The obvious place to compute them is the Temperature setter, right after a reading goes in. That is not enough. The list is public, and the bath points class clears it directly, on its O point and on its measuring point, when it resets them. Figures refreshed only in the Temperature setter would keep showing the old batch over an empty list until the next reading came in.

I therefore hang the calculation on the collection itself. ObservableCollection raises CollectionChanged for adds, removes and clears, whoever causes them. The constructor subscribes once, and from then on the normal path through Temperature and a direct Clear from outside both end in the same recalculation. No caller has to learn a new step.

The TemperatureList setter is the remaining way for the figures to go stale, because it can swap the whole collection. The handler has to leave the old collection and join the new one, otherwise changes to a discarded list would trigger refreshes while changes to the live one went unnoticed. I detach from the field before SetPropertyValue and attach to the field afterwards. That is right whether or not the base method skips the assignment for an equal value: whatever the field holds afterwards is what gets watched, and exactly once.

The setter accepts null today, and I want that to stay so, which is why both the detach and the attach check the field. The recalculation treats a missing list like an empty one and blanks the figures. It also runs straight after the swap, since a replacement list may arrive with readings already in it and would raise no event for those.

Take the readings 20.01, 20.03, 20.02 and 20.04. At present the point ends up with those four texts in its list and nothing more. With the new properties, BatchAverage reads 20.025 and BatchRange reads 0.03, assuming a culture with a point as decimal separator. A fifth reading of 20.05 empties the list first, so the figures go blank for a moment within the same setter call and then become 20.05 and 0. I accept the extra notification in between, because hiding it would take a suspend flag for no visible gain.

A reading is text, so it may fail to parse. Say the list holds 20.01 and then an empty string, which a caller probably could set to blank the display. Skipping the bad entry would give a mean of 20.01 that looks like a figure for two readings but rests on one. I prefer to blank both figures until the list is all numbers again. The loop does this by resetting its count to zero and stopping, which leads to the same outcome as an empty list.

For the arithmetic I choose decimal over double. The readings are short decimal texts, and decimal holds them exactly, so the difference between 20.04 and 20.01 is 0.03 and not a value with a tail of binary noise. It also helps with the very large numbers some instruments send to signal an overload: something like 9.9E37 is outside the range of decimal, fails to parse and blanks the figures instead of yielding an absurd mean. Overflowing the sum of four readings would need values beyond about 1.9E28, which no temperature reaches.

Parsing and formatting both use the current culture. The texts are meant for display and are probably produced with the default formatting, so the same culture should read them back. NumberStyles.Float allows a sign, a decimal separator and an exponent but no group separators. That matters where the comma groups thousands: a text such as 20,5 is rejected there, not silently read as 205. Whether any reading source formats with another culture still has to be checked, but the worst result in that case is a blank figure.

The figures are strings, like Temperature. This suits a blank state without a nullable number, and it uses SetPropertyValue only with a reference type, as the list setter already does. The format shows up to four decimals and drops trailing zeros, so a mean of 20.10 appears as 20.1. Four places leave room for the extra digits that averaging two or four readings brings, and a mean over three that does not come out even is rounded there.

Both properties have private setters, since a figure derived from the list must not be written from a view. Bindings to them have to be one-way, which is the default for text blocks, while a text box would need the mode set explicitly. Everything already offered keeps its name and type, and the twinkling methods are not involved. The recalculation runs on whatever thread changes the list, which is the same thread that raises the existing collection notifications.

Two comments need to keep up. The opening description lists what the class holds and should mention the figures. The remark in the Temperature setter about a repeated value being appended again now has a second consequence: the repeat counts in the mean. Three readings of 20 followed by 21 give 20.25 and not 20.5, which is what a mean over samples should do.

A test should pin down the four-reading example, the restart on the fifth reading, and blank figures for a new point. It should also check that Clear called on the list blanks both, that a non-numeric entry blanks both, and that they return once a new batch starts. For the swap, it should assign a prefilled list and expect figures at once, then add to the old list and see no effect, then add to the new one and see both figures move. Finally, it should listen for property notifications, because a figure that is right but never announced would leave a bound view out of date.

@@ -4,9 +4,13 @@
  * StartTwinkle starts a 500 ms timer whose Elapsed handler Twinkle flips Colour between red and
  * white, and CloseTwinkle stops the timer and restores blue. Setting Temperature both updates the
  * bound value and appends it to TemperatureList, which is emptied when a fifth reading arrives.
+ * BatchAverage and BatchRange give the mean and the spread of the readings in TemperatureList.
+ * They follow every change of that list, including a Clear or a replacement from outside.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Timers;
 using System.Windows;
@@ -40,6 +44,9 @@
         #region binding properties
         private string _Temperature = string.Empty;
         private ObservableCollection<string> _Temperaturelist = new ObservableCollection<string>();
+        private const string StatisticFormat = "0.####"; //统计数据的显示格式（最多四位小数）
+        private string _BatchAverage = string.Empty;
+        private string _BatchRange = string.Empty;
         #endregion
 
         #region binding properties
@@ -50,6 +57,7 @@
             this.Name = _name;
             aTimer.Elapsed += new ElapsedEventHandler(Twinkle);
             aTimer.Interval = TwinkleInterval;
+            _Temperaturelist.CollectionChanged += new NotifyCollectionChangedEventHandler(OnTemperatureListChanged);
         }
 
         public string Name
@@ -69,7 +77,8 @@
             {
                 // The check runs before adding, so the list holds 1 to 4 readings: after a, b, c,
                 // d it holds four, and setting e clears it and leaves only e. A reading is
-                // appended on every set, even when it equals the previous one.
+                // appended on every set, even when it equals the previous one, so a repeated
+                // reading also counts in BatchAverage.
                 if (TemperatureList.Count == DetectionTimes)
                 {
                     TemperatureList.Clear();
@@ -88,7 +97,44 @@
             }
             set
             {
+                // The handler moves with the field, so only the list in use is watched.
+                if (_Temperaturelist != null)
+                {
+                    _Temperaturelist.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnTemperatureListChanged);
+                }
                 base.SetPropertyValue<ObservableCollection<string>>(ref _Temperaturelist, value, () => TemperatureList);
+                if (_Temperaturelist != null)
+                {
+                    _Temperaturelist.CollectionChanged += new NotifyCollectionChangedEventHandler(OnTemperatureListChanged);
+                }
+                // A replacement list may already hold readings.
+                UpdateBatchStatistics();
+            }
+        }
+
+        /// <summary>数据绑定 当前列表温度的平均值（无有效数据时为空）</summary>
+        public string BatchAverage
+        {
+            get
+            {
+                return _BatchAverage;
+            }
+            private set
+            {
+                base.SetPropertyValue<string>(ref _BatchAverage, value, () => BatchAverage);
+            }
+        }
+
+        /// <summary>数据绑定 当前列表温度的极差，即最大值减最小值（无有效数据时为空）</summary>
+        public string BatchRange
+        {
+            get
+            {
+                return _BatchRange;
+            }
+            private set
+            {
+                base.SetPropertyValue<string>(ref _BatchRange, value, () => BatchRange);
             }
         }
         #endregion binding properties
@@ -144,5 +190,39 @@
             aTimer.Stop();
             Colour = PointDefaultBrush;
         }
+
+        private void OnTemperatureListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateBatchStatistics();
+        }
+
+        /// <summary>重新计算当前列表温度的平均值和极差</summary>
+        private void UpdateBatchStatistics()
+        {
+            decimal sum = 0;
+            decimal highest = 0;
+            decimal lowest = 0;
+            int count = 0;
+            if (_Temperaturelist != null)
+            {
+                foreach (string reading in _Temperaturelist)
+                {
+                    decimal number;
+                    if (!decimal.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    {
+                        // Figures that silently skip a reading would mislead, so one reading
+                        // that is not a number blanks both.
+                        count = 0;
+                        break;
+                    }
+                    highest = count == 0 ? number : Math.Max(highest, number);
+                    lowest = count == 0 ? number : Math.Min(lowest, number);
+                    sum += number;
+                    count++;
+                }
+            }
+            BatchAverage = count == 0 ? string.Empty : (sum / count).ToString(StatisticFormat, CultureInfo.CurrentCulture);
+            BatchRange = count == 0 ? string.Empty : (highest - lowest).ToString(StatisticFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
